On the desktop activity detail screen, keyboard focus does not come back to where the user was. Someone who opens the discard confirmation and then cancels it is offered save as the starting point, although they were on discard, so the next confirm press acts on a different button. Focus should return to discard after that dialog closes; at first display and after the FTP dialog it should stay on save, or on discard when save is hidden. Also, when save is hidden, pressing Down from Back should reach discard instead of leading nowhere.

The screen rebuilds its navigation graph every time something about the dialogs changes, and each rebuild of the ordinary screen graph ends by choosing a default node. Today that choice is `saveWorkoutNode ?? discardWorkoutNode`, with no memory of what happened before. The comment beside it speaks of initial focus, and for the first display the rule is right. The trouble is that the same line also decides where focus lands after a dialog closes, and there the answer depends on which dialog it was.

Take the plain case with save visible. The user moves to discard, confirms, and `ShowDiscardWorkoutDialog` runs. They think better of it and cancel. The screen graph is built again, `saveWorkoutNode` is not null, so the default becomes save. The user was on discard a moment ago and now the starting point is the neighbouring button, which does something quite different. With the new rule the same sequence gives discard as the default, because the screen remembers that the discard dialog was the last one opened.

What is missing is one small piece of state: which action the screen should come back to. I keep it as a private enum with two values, `PrimaryAction` and `Discard`, held in `returnFocus`. I prefer that to storing the `Node` itself, since the nodes are made afresh through `navigation.Add` on every rebuild and a remembered one would belong to the previous graph. A bool would work too, but the enum reads better at the places that set it and leaves room for another target later.

The value is set in the two show overrides. Opening the discard dialog sets `Discard`; opening the FTP dialog sets `PrimaryAction`, so a discard cancelled earlier does not colour where focus goes after an unrelated FTP prompt. I set it before the base call in both. The base method probably changes the number of open dialogs, and that count has a callback that rebuilds the graph, so a rebuild may happen while the base call is still running. With the value already in place, every rebuild sees the same answer.

The tempting alternative is to treat the value as one-shot: read it when the screen graph is next built, then reset it. I reject that because closing one dialog can rebuild more than once. The header comment says that each hide override rebuilds the graph and that a dialog-count callback is hooked as well. If the first of two rebuilds consumed the value, the second would put save back as the default and the feature would appear to work only sometimes. Leaving it in place until another of these two dialogs opens makes repeated rebuilds harmless.

That choice has a consequence worth stating. After a cancelled discard, any later rebuild of the screen graph that neither of these dialogs causes also uses discard as its default, even if the user has since moved to save. I accept this. Discard asks for confirmation before anything is lost, so it is a mild place to land, and the alternative would be to follow the live selection, which needs knowledge of the event system that this class does not otherwise use.

The second gap sits in the same links. When save is hidden, `saveWorkoutNode` is null, and Back is linked with `topBarLeftNodes.Item3.Down(saveWorkoutNode)`, that is, with null. The comment just above claims that the links fall back to discard, and the chart's Up link does so, but this one does not. So a user who returns to discard, presses Up to Back and then Down has no target to move to. The link in the other direction exists, since discard's Up leads to Back without any condition.

I give the fallback a single name, `primaryActionNode`, equal to save when it is shown and discard otherwise. Back's Down and the chart's Up both use it. For a visible save, both still lead to save, as now. For a hidden save, Back's Down goes from null to discard, while the chart's Up is discard before and after. Naming it once also means that the fallback to discard holds for both links that lead into the action row from above and below, instead of only one of them.

I considered letting those two links follow the remembered action too, so that Down from Back would lead to discard after a cancelled discard. That would be wrong more often than right: the memory records the last dialog, not the last focused button. A user who cancels, moves right to save, goes down to the chart and presses Up would jump to discard. The spatial links therefore stay tied to the layout, and only the default node listens to `returnFocus`.

The choice itself goes into a small method, `GetEntryNode`, which returns the discard node when `returnFocus` is `Discard` and the primary node otherwise. It needs no special handling for a hidden save: both of its arguments are then the discard node, so either path gives the same result. The discard node is always created, so the method never returns nothing. The field starts as `PrimaryAction`, and the first display therefore behaves exactly as it does now.

Tests, or a manual pass if the screen is hard to host, should pin a few sequences. With save visible: first display defaults to save; open and cancel discard defaults to discard; open and cancel discard, then open and close the FTP dialog, defaults to save again. A second rebuild straight after the cancel must still give discard. With save hidden: the default is discard throughout, and Down from Back reaches discard.

One thing still has to be checked in the running application: whether the navigation component moves a live selection to `Default` at once or only offers it on the next key press. Either way it already governs what happens with save today, so discard gets the same treatment. The public method signatures do not change, and the header comment gains a sentence so that the described behaviour matches what the class does after a discard dialog closes.

@@ -3,7 +3,8 @@
  * what is visible. Initialize adds the navigation component and hooks the dialog-count callback.
  * Start and each dialog show or hide override then rebuild the graph through UpdateNavigation. An
  * open discard dialog takes the graph first, then an open FTP dialog; otherwise the top bar, save,
- * discard and effort chart nodes are linked.
+ * discard and effort chart nodes are linked. Focus enters the screen on save, or on discard when
+ * save is hidden or when the discard dialog was the last one of the two to be opened.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Navigation;
@@ -13,7 +14,22 @@
 {
     public class ActivityDetailScreenDesktop : ActivityDetailScreenBase
     {
+        /// <summary>
+        /// Action that focus comes back to when the screen's own graph replaces a dialog's graph.
+        /// </summary>
+        private enum ReturnFocusTarget
+        {
+            // Save when its button is shown, otherwise discard.
+            PrimaryAction,
+            Discard
+        }
+
         private UINavigation navigation;
+
+        // Set when a dialog opens and kept until the next one does. It is not reset after use,
+        // because closing a single dialog can rebuild the graph more than once and every rebuild
+        // has to pick the same action.
+        private ReturnFocusTarget returnFocus = ReturnFocusTarget.PrimaryAction;
 
         public override UIScrollView GetMainScrollView()
         {
@@ -37,6 +53,10 @@
 
         public override void ShowDiscardWorkoutDialog()
         {
+            // Set before the base call, which may already trigger a rebuild. Cancelling the dialog
+            // then brings the user back to the button that opened it.
+            returnFocus = ReturnFocusTarget.Discard;
+
             base.ShowDiscardWorkoutDialog();
 
             UpdateNavigation();
@@ -51,6 +71,9 @@
 
         public override void ShowUpdateFtpDialog(int newValue)
         {
+            // An earlier, cancelled discard must not decide where focus goes after this dialog.
+            returnFocus = ReturnFocusTarget.PrimaryAction;
+
             base.ShowUpdateFtpDialog(newValue);
 
             UpdateNavigation();
@@ -91,14 +114,18 @@
                 }
 
                 // Save is left out when its button is hidden, which leaves discard as the only
-                // action node; the links below fall back to discard through ?. and ??.
+                // action node; links from save are skipped through ?. in that case.
                 Node saveWorkoutNode = saveButton.Hidden ? null : navigation.Add(saveButton.ButtonComponent);
                 Node discardWorkoutNode = navigation.Add(discardButton.ButtonComponent);
                 Node effortChartTopNode = navigation.Add(workoutEffortChart.SelectableComponent);
 
+                // Target of the links that lead into the action row from above and below, so that
+                // the row stays reachable when save is hidden.
+                Node primaryActionNode = saveWorkoutNode ?? discardWorkoutNode;
+
                 if (topBarLeftNodes.Item3) // There is a 'Back' button, so we need to link 'Back' with the other nodes
                 {
-                    topBarLeftNodes.Item3.Down(saveWorkoutNode);
+                    topBarLeftNodes.Item3.Down(primaryActionNode);
 
                     saveWorkoutNode?.Up(topBarLeftNodes.Item3);
                     discardWorkoutNode.Up(topBarLeftNodes.Item3);
@@ -113,15 +140,30 @@
                 discardWorkoutNode.Right(saveWorkoutNode)
                     .Down(effortChartTopNode);
 
-                effortChartTopNode.Up(saveWorkoutNode ?? discardWorkoutNode);
+                effortChartTopNode.Up(primaryActionNode);
 
-                // Initial focus lands on save when it is shown, otherwise on discard.
-                navigation.Default = saveWorkoutNode ?? discardWorkoutNode;
+                // Initial focus lands on the primary action; after the discard dialog it lands on
+                // discard.
+                navigation.Default = GetEntryNode(primaryActionNode, discardWorkoutNode);
             }
 
             // Applies the nodes and links built above; the hidden-top-bar branch returns before
             // reaching this line.
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Picks the node on which focus enters the screen's own graph. Only the entry point
+        /// follows the last opened dialog; the links between the nodes follow the layout.
+        /// </summary>
+        private Node GetEntryNode(Node primaryActionNode, Node discardWorkoutNode)
+        {
+            if (returnFocus == ReturnFocusTarget.Discard)
+            {
+                return discardWorkoutNode;
+            }
+
+            return primaryActionNode;
+        }
     }
 }
